The settings tests only ever move a slider one step from its default, so nothing checks what happens at either end of a range. Holding Left on Master or Crew Voice Volume could push the volume below silent, and holding Right could push Master past full. Aim assist could also go negative. The save would then keep the out-of-range value. The credits cheat already has a test showing it stops at 0, but the sliders have none. Add coverage that drives the volume and aim assist sliders past their ends and checks the applied and saved values.

The Press helper finds the first active Text whose content equals the label. It selects the first Selectable under that label's parent and sends one key through game.Do. Every caller presses once or twice and then asserts the value after a single step. Master goes to 0.8, Crew Voice Volume to 0.9 and Aim Assist to 0.4. Those checks pin down the step size near the default. They say nothing about the bounds, and the bounds are where a slider that only adds or subtracts a step goes wrong.

The file already tests a floor of this kind. The dev tab test takes credits from 2500 down three times by 1,000 and asserts 0, not -500. The sliders deserve the same treatment. A negative master volume is applied straight to AudioListener.volume, as the audio test shows, and is then written to the save. A value over 1 would be stored the same way. Both would last across sessions.

To test the ends, a test has to press a key many times on one row. Copying the Press call twenty times is unreadable. A local loop of game.Do calls would repeat the focus setup the helper exists to hide. I give Press an optional count, defaulting to 1, so every existing call compiles and behaves as it does today. The helper finds the label and its control once. Inside the loop it selects the control again before each key. That keeps every press on the intended row, even if some press were to move focus, and it costs nothing when the focus stays put. I update the summary so it says what the count is for.

I thought about asserting the clamp inside the first audio test by extending it. That test's job is one step per row plus persistence through Escape, and mixing bound checks into it would blur what a failure means. A separate fact keeps the two apart. The aim assist floor lives on the controller sub-tab, which is reached through the CONTROLS title button, so it gets its own small fact next to the controls test rather than being folded into the audio one.

Twenty presses is the count I use. From the visible single steps, Master moves by 0.2 and Crew Voice Volume and Aim Assist by 0.1. Ten presses covers a whole 0–1 range at the finer step. Twenty therefore guarantees extra presses land on the end, which is the point. Take Master with twenty LeftArrows. With no floor it would go 1.0 → 0.8 → … → 0 and on to -3.0. With the floor the test expects AudioListener.volume and the saved masterVolume to read 0 to three places. Twenty LeftArrows on Aim Assist from its default of 0.5 would reach -1.5 unclamped. The test expects 0.

The audio test also checks the top of the Master range. After Escape it clicks SETTINGS and AUDIO again from the title, which Escape returns to, as the navigation test shows with [QUIT]. It then presses RightArrow twenty times and expects 1, both live and after a second Escape writes the save. The Saved check after the first Escape also shows that the floored values persisted and were read back. The Right presses start from 0, not from the default, so they cross the whole range.

For edge cases, I leave Quality Preset alone because that row cycles rather than clamps. The existing test shows it stepping from Low to Custom to Ultra, so "past the end" means something else there. Microphone and Microphone Test are choice rows and behave the same way. Crew Voice Volume is checked only at the floor. Its top end follows the same code path as Master's in all probability, and the one Master check is enough to catch a missing ceiling.

The asserts use the same three-decimal precision as the existing volume checks. Floating-point stepping by 0.2 or 0.1 can leave a tiny residue near 0, and the tolerance absorbs it without hiding a real overshoot. No existing assertion changes. The only visible difference to other tests is the optional parameter on a private helper.

@@ -19,15 +19,24 @@
     /// <summary>The settings screen's tabs as a player uses them: values change, apply and persist in the save.</summary>
     public class SettingsTests
     {
-        /// <summary>Moves focus to the row with this label and presses a key on it, as a keyboard or pad user does.</summary>
-        static void Press(TestGame game, string label, string key)
+        /// <summary>
+        /// Moves focus to the row with this label and presses a key on it, as a keyboard or pad user
+        /// does. Times repeats the press, for holding a slider against one of its ends.
+        /// </summary>
+        static void Press(TestGame game, string label, string key, int times = 1)
         {
             // Takes the first active Text whose content equals the label, then the first
             // Selectable under the label's parent, which is that row's control, so the key goes to
             // the right row.
             var text = Object.FindObjectsByType<Text>(FindObjectsSortMode.None).First(t => t.text == label && t.gameObject.activeInHierarchy);
-            EventSystem.current.SetSelectedGameObject(text.transform.parent.GetComponentInChildren<Selectable>().gameObject);
-            game.Do("key " + key);
+            var control = text.transform.parent.GetComponentInChildren<Selectable>().gameObject;
+            for (int i = 0; i < times; i++)
+            {
+                // Selecting again before each press keeps every key on this row even if a press
+                // moves focus.
+                EventSystem.current.SetSelectedGameObject(control);
+                game.Do("key " + key);
+            }
         }
 
         /// <summary>
@@ -94,6 +103,30 @@
         }
 
         [Fact]
+        public void AudioVolumesStopAtTheirEnds()
+        {
+            using var game = new TestGame();
+            game.Do("click SETTINGS");
+            game.Do("click AUDIO");
+            // Twenty steps is more than any volume row needs to cross its whole range, so the
+            // extra presses land on the end and must leave it there.
+            Press(game, "Master", "LeftArrow", 20);
+            Assert.Equal(0f, AudioListener.volume, 3);
+            Press(game, "Crew Voice Volume", "LeftArrow", 20);
+            game.Do("key Escape");
+            var s = Saved(game);
+            Assert.Equal(0f, s.masterVolume, 3);
+            Assert.Equal(0f, s.voiceVolume, 3);
+            // Reopening and pushing Master the other way stops at full volume.
+            game.Do("click SETTINGS");
+            game.Do("click AUDIO");
+            Press(game, "Master", "RightArrow", 20);
+            Assert.Equal(1f, AudioListener.volume, 3);
+            game.Do("key Escape");
+            Assert.Equal(1f, Saved(game).masterVolume, 3);
+        }
+
+        [Fact]
         public void ControlsButtonOpensControlsTabAndPadSettingsPersist()
         {
             using var game = new TestGame();
@@ -114,6 +147,18 @@
             Assert.True(s.invertY);
             Assert.False(s.vibration);
             Assert.Equal(0.4f, s.aimAssist, 3);
+        }
+
+        [Fact]
+        public void AimAssistStopsAtZero()
+        {
+            using var game = new TestGame();
+            game.Do("click CONTROLS");
+            game.Do("click XBOX CONTROLLER");
+            // Twenty LeftArrows from the default would go well below zero without a floor.
+            Press(game, "Aim Assist", "LeftArrow", 20);
+            game.Do("click BACK");
+            Assert.Equal(0f, Saved(game).aimAssist, 3);
         }
 
         [Fact]
